Exporting a marking file can answer OK although the exported file lacks a logo or font that it references. If a resource is fetched from the marker but cannot be read, it is dropped and the export still counts as a success. If the marker does not hold the resource at all, nothing is said either. Users only find out when the exported file is used.

An unreadable resource should make the export fail with the existing reference-resource error. A resource absent from the marker should still allow the export. In both cases, and when a fetch fails, the result's detailed log text should name the resources concerned.

The weakness sits in RetrieveRefResources, which gathers everything a marking file refers to and builds the root that is then attached to it. Its loop over the resource keys has three ways of not adding a resource. A key with no matching file on the marker hits a bare continue. A failed fetch sets the root to null and returns FailedGettingRefResources. A file that is fetched but gives null from ConvertToResourceFile hits another bare continue.

The third case is the real defect. The marker has the resource, the transfer succeeds, and then the local copy cannot be turned into a ResourceFile. The loop moves on, the method ends with ResultCode.OK, and Execute has no way to know that the root is incomplete. The comment there even says that the file is skipped rather than failing the export. From the user's side this is no different from a failed fetch: a resource that exists is not in the output.

The first case is milder but just as quiet. If the marker itself has no file for the key, the marking file was already incomplete before anyone exported it. The export is a faithful copy of what is there, yet the user gets a plain OK and cannot tell that a logo is absent.

I want to treat these two differently. Failing on a missing key would be the simplest uniform rule, but it would stop people from exporting marking files that they can export today, including as a backup of a marker whose logo was deleted. So a missing key keeps ResultCode.OK and is only named. An unreadable file fails with FailedGettingRefResources, the code that Execute already returns for every failure of this step, so no new result code is needed.

For the naming I use DetailedLogText on ResultInfo, which this command already fills for some save failures. What the program does with that text when the code is OK still has to be checked; probably it goes to the same log as for errors. Even if it were ignored for OK, the failing case would still be right, since that one rests on the result code.

RetrieveRefResources returns a ResultCode and hands out the root, so it needs a way to pass names back. I could make it return a ResultInfo, but then the successful path would have to carry the missing names from there to the end of Execute, past the export itself. A small private collector, created in Execute and passed in, serves both the early return and the final one. It keeps three lists, for missing keys, unfetched files and unreadable files, and it builds the ResultInfo for a given code.

When nothing went wrong, the collector returns a ResultInfo made from the code alone, exactly as the final return does now. I do this on purpose instead of assigning an empty string, because a clean export should give the same result object as today, whatever DetailedLogText holds by default.

The loop should behave differently for the two failures. A failed fetch stops the collection at once, as it does now, because a transfer problem is likely to hit the following files as well. An unreadable file is a matter of that one file, so I let the loop go on and decide after it. The user then sees every unreadable resource in one run. The price is a few more transfers in an export that is going to fail anyway, which I find acceptable. If a fetch fails after an unreadable file was recorded, the text names both.

Take a marking file that refers to LOGO1 and STAMP, where the marker has no file for LOGO1 and a good one for STAMP. Under the present lines LOGO1 is skipped, STAMP is added, and the answer is OK with no further word. Under the new lines the root has the same content and the code is still OK, but DetailedLogText reads "マーカ本体に存在しない参照リソース: LOGO1".

Now let STAMP be found as STAMP.DAT and fetched, but let the conversion give null. Today both keys are skipped, the root is handed out without either, and if saving succeeds the answer is OK. With the change the loop records STAMP.DAT as unreadable, the check after it sets the root to null, and Execute answers FailedGettingRefResources with "マーカ本体に存在しない参照リソース: LOGO1 / 読み込めない参照リソース: STAMP.DAT". The export step is not reached, so no incomplete file is written to the destination.

One edge case concerns objects that carry no resource key. If a logo object has a null or empty key, the lookup probably finds nothing and the object is skipped. That is not a missing resource, and naming it would put a blank entry into the text, so the collector ignores empty keys. The lookup call itself stays as it is. Keys are already made distinct ignoring case before the loop, as far as I know the method, so a logo used several times should probably be named once.

Another point deserves a check. The lookup ignores the extension, so a key could match a file on the marker that is no resource at all, and the conversion would then probably give null. Such an export succeeds today without the logo and will fail afterwards. I think that is the right outcome, since the referenced resource really is not in the output, and the text now shows the full name of the file that was matched, which makes the cause easy to see.

Little else has to move. The failure applies to LZS and XML output alike, because the resources are gathered before the format matters. The finally block still deletes the retrieving directory on the new failing path, since that return lies inside the same try. The way save failures are answered stays untouched. The class keeps its implicit constructor, so the command factory, which creates the action without arguments, goes on working. The comments beside the loop that describe skipping need to state the new rule, and the header needs to state it too.

A test should pin down four outcomes. With all resources present, the code is OK and the detail is what a bare ResultInfo gives. With a key missing on the marker, the code is OK, the file is written and the key is named. With two unreadable files, the code is FailedGettingRefResources, both names appear and nothing is written to the destination. With a failed fetch, the code is unchanged, the file is named and no later resource is requested. An object with an empty key belongs in the first group.

@@ -6,6 +6,9 @@
  * values into the file and attaches the collected resources as its root, then writes the chosen
  * format. The retrieving directory is deleted in a finally block on every path. Only save failures
  * become FailedSavingFile; other exceptions leave Execute.
+ * A referenced resource that the marker holds but that cannot be fetched or read fails the export
+ * with FailedGettingRefResources. A resource that the marker does not hold leaves the export
+ * successful. Either way the result's DetailedLogText names the resources concerned.
  */
 using System;
 using System.Linq;
@@ -66,11 +69,13 @@
                 }
 
                 // Any failure inside RetrieveRefResources is reported as
-                // FailedGettingRefResources.
+                // FailedGettingRefResources, together with the names of the resources concerned.
+                var refResourceProblems = new RefResourceProblems();
                 if( ResultCode.OK != RetrieveRefResources( fileManager, markingFile, 
-                    tempDir, out RootFile refRootFile))
-                {
-                    return new ResultInfo( ResultCode.FailedGettingRefResources);
+                    tempDir, refResourceProblems, out RootFile refRootFile))
+                {
+                    return refResourceProblems.CreateResultInfo( 
+                        ResultCode.FailedGettingRefResources);
                 }
 
                 // This must run after both fetches, because it needs the converted marking file
@@ -124,7 +129,9 @@
                 }
 
 
-                return new ResultInfo( ResultCode.OK);
+                // Resources that the marker does not hold are named even though the export
+                // succeeded.
+                return refResourceProblems.CreateResultInfo( ResultCode.OK);
             } finally 
             {   // 本コマンドアクションが使用した一時リソース削除
                 WinFileSystemHelper.DeleteDirectory( tempDir);
@@ -244,6 +251,81 @@
                 string format = NaviFileType.XmlFile == fileType ? Format_XML : Format_LZS;
 
                 return $"{format}{fileNo:0000}{NaviFileTypeExtensions.GetFileExtension( fileType)}";
+            }
+        }
+
+        /// <summary>
+        /// Collects the referenced resources that could not be put into the export, so that the
+        /// result can name them. Missing keys leave the export successful, while files that cannot
+        /// be fetched or read make it fail.
+        /// </summary>
+        private class RefResourceProblems
+        {
+            private readonly List<string> missingKeys = new List<string>();
+            private readonly List<string> unfetchedFileNames = new List<string>();
+            private readonly List<string> unreadableFileNames = new List<string>();
+
+            public bool HasUnreadableFiles
+            {
+                get { return 0 < unreadableFileNames.Count; }
+            }
+
+            /// <summary>
+            /// An object without a key refers to no resource, so an empty key is not recorded.
+            /// </summary>
+            public void AddMissingKey( string resourceKey)
+            {
+                if( string.IsNullOrEmpty( resourceKey))
+                {
+                    return;
+                }
+
+                missingKeys.Add( resourceKey);
+            }
+
+            public void AddUnfetchedFile( string fileName)
+            {
+                unfetchedFileNames.Add( fileName);
+            }
+
+            public void AddUnreadableFile( string fileName)
+            {
+                unreadableFileNames.Add( fileName);
+            }
+
+            /// <summary>
+            /// DetailedLogText is set only when there is something to name, so a clean export
+            /// gives a result made from the code alone.
+            /// </summary>
+            public ResultInfo CreateResultInfo( ResultCode resultCode)
+            {
+                string logText = BuildLogText();
+                if( string.IsNullOrEmpty( logText))
+                {
+                    return new ResultInfo( resultCode);
+                }
+
+                return new ResultInfo( resultCode) { DetailedLogText = logText};
+            }
+
+            private string BuildLogText()
+            {
+                var parts = new List<string>();
+                AddPart( parts, "マーカ本体に存在しない参照リソース", missingKeys);
+                AddPart( parts, "取得できない参照リソース", unfetchedFileNames);
+                AddPart( parts, "読み込めない参照リソース", unreadableFileNames);
+
+                return string.Join( " / ", parts);
+            }
+
+            private static void AddPart( List<string> parts, string caption, List<string> names)
+            {
+                if( 0 == names.Count)
+                {
+                    return;
+                }
+
+                parts.Add( caption + ": " + string.Join( ", ", names));
             }
         }
 
@@ -476,9 +558,12 @@
         /// <param name="fileManager">レーザーマーカ対象の独自ファイル管理</param>
         /// <param name="markingFile">参照元のマーキングファイル</param>
         /// <param name="retrievingDir">出力先ディレクトリパス</param>
-        /// <param name="rootFile">出力した一時ファイルを含めたルートファイル情報</param>
+        /// <param name="problems">出力に含められなかった参照リソースの記録先</param>
+        /// <param name="rootFile">出力した一時ファイルを含めたルートファイル情報。
+        ///     失敗時はnull</param>
         private ResultCode RetrieveRefResources( LmUtilFileManager fileManager, 
-            MarkingFile markingFile, string retrievingDir, out RootFile rootFile) 
+            MarkingFile markingFile, string retrievingDir, RefResourceProblems problems, 
+            out RootFile rootFile) 
         {
             // The root takes the modified date of the marker's root file info. The file manager is
             // cast to FileManager to reach the marker's root file.
@@ -496,9 +581,12 @@
             LmUtilResourceFileUtil resourceFileUtil = LmUtilResourceFileUtil.GetInstance();
 
             foreach( var o in resourceKeyNames) {
-                // Lookup ignores the extension, and keys with no matching marker file are skipped.
+                // Lookup ignores the extension. Keys with no matching marker file do not stop the
+                // export, because the marking file already lacks them on the marker, but they are
+                // recorded for the result.
                 LmFileInfo foundFileInfo = files.FindByFileNameIgnoreExtension(o);
                 if( null == foundFileInfo) {
+                    problems.AddMissingKey( o);
                     continue;
                 }
 
@@ -509,18 +597,26 @@
                 if( ResultCode.OK != resourceFileUtil.RetrieveFile( 
                     fileManager, winFilePath, foundFileInfo)) 
                 {
+                    problems.AddUnfetchedFile( foundFileInfo.Filename);
                     rootFile = null;
                     return ResultCode.FailedGettingRefResources;
                 }
 
                 ResourceFile resource = LmFileConverter.ConvertToResourceFile( 
                     foundFileInfo, retrievingDir, lmRootFile);
-                // A file that fetches but does not convert to a resource is skipped rather than
-                // failing the export.
+                // A file that fetches but does not convert to a resource fails the export after
+                // the loop, so that every such file is named at once.
                 if( null == resource) {
+                    problems.AddUnreadableFile( foundFileInfo.Filename);
                     continue;
                 }
                 refRootFile.AddResource( resource);
+            }
+
+            // The marker holds these resources, so an export without them would be incomplete.
+            if( problems.HasUnreadableFiles) {
+                rootFile = null;
+                return ResultCode.FailedGettingRefResources;
             }
 
             rootFile = refRootFile;
